The gatekeeper encoder does not enforce the role limits its own wire format sets. Role counts for the planet login response and the token verification response travel as a single byte. Each role's Powers travels as a fixed 4-byte field, which the reader always takes as exactly 4 bytes. Today more than 255 roles fail with an OverflowException partway through writing. A Powers array of the wrong length yields a packet its reader cannot decode. Both cases should be rejected with a clear ArgumentException before any packet is built. Failure responses and valid input should behave as before.

BuildResponse_PlanetLogin works in two steps. First it sizes the packet: 93 fixed bytes, plus the text lengths, plus 24 per role, where the 24 includes 4 bytes for Powers. Then it writes the fields. The role count is written with Convert.ToByte(pResponse.SGroupRoles.Length), and each role's Powers with Write_ByteArray(Powers, true). On the other side, ReadResponse_PlanetLogin reads one byte as the count and always takes Read_ByteArray(4) for Powers. BuildResponse_VerifyToken has the same one-byte count, written with Convert.ToByte(pResponse.RoleIDs.Length).

The existing comments already state the limits. One says Convert.ToByte throws OverflowException for more than 255 roles. Another says every Powers array must hold 4 bytes "or the packet and its reader disagree". Nothing enforces either limit before writing starts, so a bad input only shows up late.

Take 300 roles. The size is computed without complaint and the packet is allocated. Success, Message, the version, the name, SecToken and all the group fields are written. Only then does Convert.ToByte(300) throw an OverflowException, which says nothing about roles. Now take one role whose Powers is two bytes. Write_ByteArray probably writes those two bytes, while sizeExpected counted four. So either AssertSizeMatched fails at the very end, after everything is written, or, if that check is lenient, the reader pulls four bytes and runs into the next role's GUID. If Powers is null, Write_ByteArray probably throws a NullReferenceException. All of these are real defects in the encoding logic. The encoder promises a format it does not check.

I want each limit checked once, up front, in terms of the wire format. I will add two private constants: MaxRolesPerPacket, set to byte.MaxValue, and RolePowersLength, set to 4. Two small static helpers use them. CheckRoleCount throws an ArgumentException naming the field and the limit. CheckRolePowers walks the roles and throws an ArgumentException naming the index if a Powers array is null or not exactly RolePowersLength bytes. Both use "pResponse" as the parameter name, since that is the argument the caller got wrong.

One alternative is to normalise Powers to four bytes by padding or truncating. I reject it. Truncating silently drops permission bits, and padding hides a caller's mistake in data that controls powers. Another alternative is to let the writer go ahead and rely on AssertSizeMatched. I reject that too, because the failure comes too late and its message cannot say which role is wrong. Clamping the count to 255 would silently drop roles, which is worse than refusing.

In BuildResponse_PlanetLogin the checks go at the top of the success branch, before the 93-byte size line. That way no role is sized and nothing is allocated for an invalid response. The failure path, where Success is false, never touches SGroupRoles and stays exactly as it is. In BuildResponse_VerifyToken, CheckRoleCount runs before sizeExpected is computed. There is no success flag there, so it always runs.

Three comments become false and need rewording. The one saying Convert.ToByte throws OverflowException for more than 255 roles must now say the count was already limited. The one in the VerifyToken writer saying Convert.ToByte "throws beyond that" gets the same treatment. The Powers comment should now say the length has already been confirmed. I keep the Convert.ToByte calls themselves. They are now always in range, and removing them gains nothing. In ReadResponse_PlanetLogin I replace the literal 4 in Read_ByteArray with RolePowersLength, so the writer's check and the reader's read share one definition. This only renames the value; the bytes on the wire do not change.

Callers will notice two things. First, more than 255 roles now raises ArgumentException instead of OverflowException. OverflowException is not an ArgumentException, so any code catching OverflowException specifically would no longer catch this. Second, a Powers array that is null or not four bytes is now rejected before building, where today it fails at the end or produces a malformed packet. Every input that produces a correct packet today still produces the same bytes.

With the new lines, 300 roles throws ArgumentException("SGroupRoles holds 300 entries, but the packet can carry at most 255.") before any allocation. A two-byte Powers at index 0 throws "SGroupRoles[0].Powers must hold exactly 4 bytes." One role titled "Admin", with an empty description and four-byte Powers, passes both checks and is sized at 29 bytes, as before. Exactly 255 roles passes, because the check is count > MaxRolesPerPacket.

Tests should pin down several things. 255 roles must round-trip through BuildResponse_PlanetLogin and ReadResponse_PlanetLogin, and 256 must throw ArgumentException. Powers of length 3, length 5 and null must each throw ArgumentException, and length 4 must round-trip byte for byte. A failed planet login with SGroupRoles left unset must still encode. For BuildResponse_VerifyToken, 255 role IDs must encode and decode, and 256 must throw ArgumentException.

@@ -12,6 +12,31 @@
     /// </summary>
     public class PEncoder_Gatekeeper : PEncoder_Generic
     {
+        // Role counts travel as a single byte, and each role's Powers as a fixed field that the
+        // reader always takes as exactly this many bytes.
+        private const int MaxRolesPerPacket = byte.MaxValue;
+        private const int RolePowersLength = 4;
+
+        private static void CheckRoleCount(int count, string fieldName)
+        {
+            if (count > MaxRolesPerPacket)
+            {
+                throw new ArgumentException(String.Format("{0} holds {1} entries, but the packet can carry at most {2}.", fieldName, count, MaxRolesPerPacket), "pResponse");
+            }
+        }
+
+        private static void CheckRolePowers(Net_SocialGroupRole[] roles)
+        {
+            for (int i = 0; i < roles.Length; i++)
+            {
+                byte[] powers = roles[i].Powers;
+                if (powers == null || powers.Length != RolePowersLength)
+                {
+                    throw new ArgumentException(String.Format("SGroupRoles[{0}].Powers must hold exactly {1} bytes.", i, RolePowersLength), "pResponse");
+                }
+            }
+        }
+
         #region --- Gatekeeper - Connect ---
 
 
@@ -159,6 +184,11 @@
             int sizeExpected = 7 + System.Text.Encoding.UTF8.GetByteCount(pResponse.Message) + System.Text.Encoding.UTF8.GetByteCount(serverVer);
             if (pResponse.Success)
             {
+                // Reject what the one-byte role count or the fixed Powers field cannot carry
+                // before anything is sized or written.
+                CheckRoleCount(pResponse.SGroupRoles.Length, "SGroupRoles");
+                CheckRolePowers(pResponse.SGroupRoles);
+
                 // 93 = PlanetName prefix 2 + SecToken 16 + four group GUIDs 64 + Name and
                 // Description prefixes 4 + Created 4 + Rating 1 + OpenJoin 1 + role count 1.
                 sizeExpected += 93 + System.Text.Encoding.UTF8.GetByteCount(pResponse.PlanetName) + System.Text.Encoding.UTF8.GetByteCount(pResponse.SGroupMeta.Name) + System.Text.Encoding.UTF8.GetByteCount(pResponse.SGroupMeta.Description);
@@ -190,16 +220,15 @@
                 // Convert.ToByte turns a bool into 1 or 0, and the reader turns any nonzero byte
                 // back into true.
                 result.PWriter.Write_Byte(Convert.ToByte(pResponse.SGroupMeta.OpenJoin));
-                // The count is a single byte, so Convert.ToByte throws OverflowException for more
-                // than 255 roles.
+                // The count is a single byte; CheckRoleCount has already limited it to 255 roles,
+                // so Convert.ToByte cannot overflow here.
                 result.PWriter.Write_Byte(Convert.ToByte(pResponse.SGroupRoles.Length));
                 for (int i = 0; i < pResponse.SGroupRoles.Length; i++) {
                     result.PWriter.Write_GUID(pResponse.SGroupRoles[i].RoleID);
                     result.PWriter.Write_String(pResponse.SGroupRoles[i].Title);
                     result.PWriter.Write_String(pResponse.SGroupRoles[i].Description);
-                    // The size above counts 4 bytes for Powers and the reader takes exactly 4.
-                    // Every Powers array must therefore hold 4 bytes, or the packet and its reader
-                    // disagree.
+                    // CheckRolePowers has already confirmed that every Powers array holds exactly
+                    // RolePowersLength bytes, matching the size above and the reader.
                     result.PWriter.Write_ByteArray(pResponse.SGroupRoles[i].Powers, true);
                 }
             }
@@ -239,7 +268,7 @@
                     pResponse.SGroupRoles[i] = new Net_SocialGroupRole(PacketMsg.PReader.Read_GUID()) {
                         Title = PacketMsg.PReader.Read_String(),
                         Description = PacketMsg.PReader.Read_String(),
-                        Powers = PacketMsg.PReader.Read_ByteArray(4),
+                        Powers = PacketMsg.PReader.Read_ByteArray(RolePowersLength),
                     };
                 }
             }
@@ -333,6 +362,8 @@
 
         public NetworkPacket BuildResponse_VerifyToken(NetResponse_VerifyToken pResponse)
         {
+            CheckRoleCount(pResponse.RoleIDs.Length, "RoleIDs");
+
             // 20 = 2 + 16 UserID + 1 result code + 1 role count, then 16 per role GUID.
             int sizeExpected = 20 + (16 * pResponse.RoleIDs.Length);
 
@@ -340,7 +371,8 @@
 
             result.PWriter.Write_GUID(pResponse.UserID);
             result.PWriter.Write_ServerResponse(pResponse.ResultCode);
-			// The one-byte count limits this to 255 roles; Convert.ToByte throws beyond that.
+			// The one-byte count limits this to 255 roles; CheckRoleCount has already rejected
+			// anything larger, so Convert.ToByte cannot overflow here.
 			result.PWriter.Write_Byte(Convert.ToByte(pResponse.RoleIDs.Length));
 			foreach (Guid role_id in pResponse.RoleIDs) {
 				result.PWriter.Write_GUID(role_id);
